Asking the data manager for a region's stages always returns the region's whole list, first stage to last. A screen that wants only the next few stages after the player's position, or the last stage of a region, or the stages leading up to one with the nearest first, has to fetch everything and cut and reverse the list itself. Let callers ask for a stretch of a region's stages: in either direction, optionally beginning just past a given stage, and optionally capped in number. Calls that pass only a region number must keep returning exactly what they return today.

GetStagesByRegion takes a region number and nothing else. It runs one query on TB_Local_StageList ordered by StageOrder, adds every row's StageNo to a list and returns that list. There is no way to say where to begin, which way to go or how many stages are wanted, so every narrower question becomes list handling in the caller.

Take a region whose stages are Stage01 to Stage05, and a screen that wants the two stages before Stage04, nearest first. Under the present lines it receives all five, has to find Stage04 at index 3, step backwards from there and stop after two or at the start of the list. Each caller that wants something like this writes its own index arithmetic, and the ends of the list are where that usually goes wrong.

I put the choice on the existing method as optional parameters: a direction, the stage to begin after, and a maximum count. A separate method for each question, one for the last stage and one for the following stages and so on, would repeat the same query and the same error handling several times. With three defaults, a call with only a region number still compiles and means forward, from the first stage, without a limit. The method is concrete and not virtual, so SqliteDataManager, which derives from this class, has nothing new to implement.

The direction is a small enum nested in DataManager instead of a bool, because a bare true in the second position says nothing at the call site. Nesting it keeps a fairly general name out of the global namespace, where the game's other types seem to live. Forward comes first and is the default.

For the ordering I let SQL do the work: the query text ends in " desc;" for Backward and in ";" otherwise, so the forward text is the very string used now. Both endings are fixed literals chosen in code, and regionNo stays bound to @0. Reversing the finished list would also work when all goes well, but the catch block keeps whatever was read before a failure. A forward read that broke off halfway and was then reversed would present some middle stage as the region's last. Reading in descending order means a broken-off result at least starts at the right end.

The starting stage and the limit I handle in the read loop. The only call here passes ExecuteQuery a single bound value, and I would have to check how it takes further ones before relying on that. A started flag is true from the outset when no starting stage is given. Otherwise it turns true on the row that matches, and that row itself is not added, so the result begins with its neighbour in the chosen direction. For the example, Backward after Stage04 with a limit of two reads Stage05 and passes over it, matches Stage04, then adds Stage03 and Stage02 and ignores Stage01.

The loop keeps reading to the last row even once the limit is reached. Breaking out early would save a few rows, but it would leave the reader part-way through when CloseSqlConnection( false ) is called, and whether that call tidies up an unfinished reader would have to be checked first. A region's stage list is probably short, so running the query to its end as happens now is the cheaper certainty. The limit test has to sit inside the started branch; joined to the flag in one condition, a full list would fall through to the else and reset the flag.

A few edge cases need a defined answer. A starting stage that is not in the region gives an empty list, because guessing a position would hide the mistake. The same empty list comes back when the starting stage is the last one in the chosen direction, since nothing follows it. A null or empty starting stage means the region's own end, and a limit of zero or less means no limit. Stages that share a StageOrder have no defined order among themselves today, and that remains so in both directions.

The comments have to follow. The method summary says the result is all of the region's stages, which now holds only for the defaults, and the note in the catch block speaks of every number read before the failure, when only the selected ones are kept. That note should also say that a failure before the starting stage is reached yields an empty list. I leave the swallowing of errors itself alone.

A test should pin the one-argument call first: all five stages in play order. Then Forward after Stage02 with a limit of two should give Stage03 and Stage04, and Backward with a limit of one should give only Stage05. Forward after Stage05 and any call after a stage from another region should both come back empty. A limit larger than what remains should return just what remains.

@@ -2,7 +2,8 @@
  * Declares the game's data API as an abstract component whose members a subclass fills in;
  * GAMEManager adds SqliteDataManager when its object has no DataManager. Callers reach it only
  * through instance, which finds the component on first use and keeps it. GetStagesByRegion is the
- * one concrete query, run straight through DbAccess.
+ * one concrete query, run straight through DbAccess; it gives a region's whole stage list or a
+ * stretch of it, in either direction.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 /// database; the one DataManager component is found once and kept in instance.
 /// </summary>
 public abstract class DataManager : MonoBehaviour {
+	/// <summary>
+	/// The way GetStagesByRegion walks a region's stage list.
+	/// </summary>
+	public enum StageDirection {
+		/// <summary>
+		/// Play order, from the region's first stage to its last.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// Against play order, from the region's last stage to its first.
+		/// </summary>
+		Backward
+	}
+
 	/// <summary>
 	/// Cache for instance; it stays null until a DataManager exists in the scene.
 	/// </summary>
@@ -137,25 +152,46 @@
 	public abstract List<PvPClass> GetPvPClassesAll();
 
 	/// <summary>
-	/// The stage numbers of a region in stage order, all of them: a dungeon's StartStageOrder is its
-	/// daily entry count, so Region.stages can't be used.
+	/// The stage numbers of a region; with the defaults all of them, in stage order. A dungeon's
+	/// StartStageOrder is its daily entry count, so Region.stages can't be used.
 	/// </summary>
-	public List<string> GetStagesByRegion( string regionNo ) {
+	/// <param name="regionNo">The region whose stages are wanted.</param>
+	/// <param name="direction">The order of the result, and the way afterStageNo is passed.</param>
+	/// <param name="afterStageNo">
+	/// The result begins with the stage that follows this one in the given direction; null or empty
+	/// begins at the region's end. A stage that is not in the region gives an empty list.
+	/// </param>
+	/// <param name="maxCount">The most stages to return; 0 or less means no limit.</param>
+	public List<string> GetStagesByRegion( string regionNo, StageDirection direction = StageDirection.Forward,
+			string afterStageNo = null, int maxCount = 0 ) {
+		// Stages are taken only once afterStageNo has been passed.
+		bool started = string.IsNullOrEmpty( afterStageNo );
 		List<string> stageNos = new List<string>();
 		DbAccess dbAccess = DbAccess.instance;
 		try {
 			// regionNo is bound to @0 rather than joined into the text; ordering by StageOrder
-			// gives the stages in play order.
-			SqliteDataReader reader = dbAccess.ExecuteQuery( "select StageNo from TB_Local_StageList where RegionNo = @0 order by StageOrder;", regionNo );
-			while( reader.Read() )
-				stageNos.Add( reader.GetValue( 0 ).ToString() );
+			// gives the stages in play order, and desc turns that around.
+			string orderEnd = ( direction == StageDirection.Backward ) ? " desc;" : ";";
+			SqliteDataReader reader = dbAccess.ExecuteQuery( "select StageNo from TB_Local_StageList where RegionNo = @0 order by StageOrder" + orderEnd, regionNo );
+			// The rows are read to the end even when maxCount is reached, so the reader is never
+			// left part-way through.
+			while( reader.Read() ) {
+				string stageNo = reader.GetValue( 0 ).ToString();
+				if( started ) {
+					if( maxCount <= 0 || stageNos.Count < maxCount )
+						stageNos.Add( stageNo );
+				}
+				else
+					started = ( stageNo == afterStageNo );
+			}
 			// false leaves the connection open for the next query; only true closes it and drops
 			// the DbAccess instance.
 			dbAccess.CloseSqlConnection( false );
 		}
 		catch {
 			// ExecuteQuery throws on an SQL error; the error is swallowed here, so callers get the
-			// stage numbers read before the failure, or an empty list.
+			// stage numbers selected before the failure, or an empty list if there were none or
+			// afterStageNo had not been reached.
 			dbAccess.CloseSqlConnection( false );
 		}
 		return stageNos;
